The bank can say whether a free chest, coin or gem offer is claimable right now, but not how long the player still has to wait, so a badge or countdown has no way to ask. Let callers ask for the time left per shop type. An offer that is ready and a free chest still locked by rank must be distinguishable. Existing free-item counts must stay exactly as they are.

GetCountFreeItems already works out everything needed for a countdown and then throws it away. It reads the stored timestamp, subtracts the current one, and keeps only whether the result is positive, as 0 or 1. A caller that gets 0 can't tell whether the offer is a minute or a day away. For the chest it can't even tell whether there is a timer at all, because the rank check returns the same 0 before any timestamp is read.

I want a public per-type query, GetTimeToFreeItem, that returns the remaining time, with the count derived from it. The alternative is a second method standing beside GetCountFreeItems that repeats the rank check, the key selection and the missing-key rule. That would give two copies of the availability rule that could drift apart, and then a badge could say an offer is ready while a countdown is still running. With the count defined as "time equals zero", the two can't disagree. The key selection also stays in one place, because it simply becomes part of the new method.

The return value has three meanings. A positive number is the wait, in whatever units the stored timestamps use. Zero means claimable now, which covers both a missing key and a timestamp that has been reached or passed. Minus one means the free chest is still locked by rank, so no wait applies. Returning zero for the locked chest would wrongly announce it as ready, and returning its timer would promise something the rank check then refuses. Because -1 is reserved for the lock, an expired timer has to be clamped to zero; otherwise a timestamp one unit in the past would look like a locked chest.

Take a stored 1000 for coins. With now at 940 the difference is 60, so today the count is 0 and the 60 is lost; afterwards the query gives 60 and the count is still 0. With now at 1200 the difference is -200 and the count today is 1; the query clamps that to 0, and the count is again 1. At exactly 1000 the difference is 0, which counts as available both before and after.

GetCountFreeItems keeps its signature and its results, so the store button notifications that call it per shop type need no change, and neither does the total count. Tests should pin the query and the count together for a future timestamp, one equal to now, one in the past and a missing key. For the chest they should cover a rank below the threshold, expecting -1 and a count of 0 even when the timer has expired, and a rank exactly at the threshold, where the timer decides. Callers that show a countdown should treat only positive values as time to display.

@@ -229,11 +229,20 @@
 
     public int GetCountFreeItems(ShopType shopType)
     {
-        int count = 0;
+        return GetTimeToFreeItem(shopType) == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Time left until the free item of the given type can be claimed, in the units of the stored
+    /// timestamps. Returns 0 when it can be claimed now, and -1 while the free chest is still
+    /// locked by rank, so only a positive value is a wait worth showing.
+    /// </summary>
+    public long GetTimeToFreeItem(ShopType shopType)
+    {
         // The free chest counts as unavailable until the player's best rank reaches the configured
         // threshold, whatever its timer says.
         if (shopType == ShopType.Chest && rankService.GetMaxAchievedRank() < Data.ShopData.shopItems.chestFreeData.rankForShow)
-            return count;
+            return -1L;
 
         long currentTimestamp = timeService.Timestamp();
         string key = string.Empty;
@@ -253,18 +262,13 @@
                 break;
         }
 
-        // A missing key counts as one available item. Otherwise the item is available once the
+        // A missing key means the item is available. Otherwise the item is available once the
         // stored timestamp is no longer in the future, and that includes the timestamp equalling
-        // now.
-        if (prefsService.HasKey(key))
-        {
-            count = (prefsService.GetLong(key, 0L) - currentTimestamp) > 0 ? 0 : 1;
-        }
-        else
-        {
-            count = 1;
-        }
-
-        return count;
+        // now. A past timestamp is clamped to 0 so that it cannot be mistaken for the locked
+        // chest.
+        if (!prefsService.HasKey(key))
+            return 0L;
+
+        return Math.Max(0L, prefsService.GetLong(key, 0L) - currentTimestamp);
     }
 }
